The EAN support can only answer whether a finished number is valid. It cannot supply the check digit for an item number that still lacks one, and it gives no way to tell that a 12-digit code and the same code written with leading zeros are one number, so plain string comparison treats them as different. Callers should be able to complete a number, get one uniform 14-digit form, and compare or hash codes regardless of zero padding. What validation accepts and rejects today, including empty codes, must stay exactly as it is.

IsValidEAN already contains all the arithmetic an EAN needs, but it gives away only one bit of it. It computes the expected check digit in the return expression, compares it with cd at once and throws the digit away. A caller who holds the data digits and wants the finished number has nothing to call, and would have to repeat the weighting somewhere else.

The second gap is identity. The method accepts lengths 8, 12, 13 and 14, and a leading zero does not alter the check digit, because the weights are fixed relative to the right-hand end. So 123456789012 and 0123456789012 both pass validation and stand for the same number, yet as strings they differ in length and ordinal equality says no. Code that matches a scanned code against a stored one probably runs into this whenever the two sources pad differently.

The main decision is where the calculation should live. I could write a second loop for completing numbers and leave IsValidEAN alone, but then the weighting and the table of accepted lengths exist twice and can drift apart. I prefer to turn the existing switch and loop into a private EANCheckDigit that returns the digit, and to let validation and completion both ask it.

The natural argument for that helper is the number of data digits, not the full length. Validation passes the full code and its length minus one, and completion passes the bare digits and their whole length. The cases therefore become 7, 11, 12 and 13 in place of 8, 12, 13 and 14. The loop already runs while i is below len, after len has been decremented, so it needs no change once len arrives as the data count.

The leading-zero trick stays. For 12 data digits the last one would sit at index 11, which is odd and would get weight 1, so the helper prefixes a zero and continues with 13. If the string also carries its check digit, the prefixed string has 14 characters and the loop reads only the first 13. Walking from the right would avoid the extra string, but it would mean rewriting a loop that works, with no gain in results. The comment on weights speaks of lengths 8, 12 and 14, which are still the full lengths, so it remains true.

The helper needs a way to say that there is no digit, either because the count fits no EAN or because a character is not a digit. I use -1 for both. That brings one trap. The old code computes cd as the last character minus 48, and for a slash, whose code is 47, that is also -1. If I merely compared the two values, a text such as 96x8507/ would become valid: the x makes the helper return -1, and the slash gives -1 as well. Today that text returns false from inside the loop. So IsValidEAN has to require a non-negative digit before it compares.

The empty case must stay with validation and not move into the helper. Today case 0 returns true, so an empty optional field passes. Completing nothing, on the other hand, must not produce a number. IsValidEAN therefore answers true for length 0 before it calls the helper, while the helper treats a count of 0 like any other unsupported one. The callers I know of check a glnNumber with IsValidEAN, one of them after testing for exactly 13 characters, and they keep the same signature and the same answers.

For completion, AddEANCheckDigit returns the digits with the check digit appended, or null when the input cannot be completed. Null suits this better than an exception, since the input is likely typed or imported text and validation also answers quietly. There is one ambiguity that no code can settle: 123456789012 is a complete 12-digit number and also a legitimate set of data digits for a 13-digit one. The method always reads its input as lacking the check digit, and its comment should say so.

Two worked inputs show the difference. With 96385074 the present lines sum the seven data digits to 86 and compare 4 with the final 4, giving true. The new lines get 4 from the helper and also give true, and the bare 9638507 can now be completed to 96385074. The bare form given to IsValidEAN is false before and after, because 7 is no accepted length. With 123456789012 as data digits, the padded sum is 92, the digit is 8, and completion gives 1234567890128.

For identity I want one canonical form and not a set of pairwise length rules. ToEAN14 pads a valid code with zeros to 14 characters and returns null for anything missing or invalid. Both 123456789012 and 0123456789012 become 00123456789012. Padding an 8-digit code works the same way, since zeros on the left add nothing to the sum and the other weights do not move. Making it public is useful in itself, because a caller can use the result as a lookup key.

EqualEAN needs an answer for codes that are not valid too, as item codes in practice probably include house numbers. Those fall back to their own text, so ABC matches ABC and nothing else, and an invalid number is never padded into a match. Null and empty count as the same missing code. Because the padded form of a valid code is itself valid, an invalid text can never equal one, so the relation stays symmetric and transitive.

An equality looser than string equality needs a hash that agrees with it, or a class that uses it in Equals breaks in dictionaries. The data classes here build their hash codes from Util.GetHashCode on fields such as _Item, so a matching helper belongs beside those overloads. I give it its own name, GetHashCodeEAN, because another overload taking a string would clash with the existing one. Both it and EqualEAN go through the same private EANKey, so they cannot disagree. No existing string comparison or hash changes unless a caller chooses the new methods.

The header comment needs attention as well. It describes the EAN part as check-digit validation only and says that, apart from the missing-value convention, the helpers do not depend on one another. The second statement stops being true once the EAN methods build on each other and on the string helpers, so I reword both.

Tests should first pin validation: null and empty true, valid numbers of all four lengths true, one wrong check digit for each length false, lengths such as 7 and 15 false, and a letter in the data combined with a slash at the end false. Then completion from 7, 11, 12 and 13 digits, each result passing IsValidEAN, and null for null, empty, a letter and 10 digits. Finally the padded and unpadded pairs above should be equal and hash alike, while two different valid numbers, or an invalid code and its zero-padded form, should not be equal.

@@ -1,10 +1,11 @@
 /*
  * Static and extension helpers for ordinal string equality, integer list search,
- * default-means-missing tests, null conversions, null-tolerant hash codes, EAN check-digit
- * validation and "text (value)" formatting. The HasValue, ValueNull and Value families share one
+ * default-means-missing tests, null conversions, null-tolerant hash codes, EAN validation,
+ * completion and matching, and "text (value)" formatting. The HasValue, ValueNull and Value families share one
  * convention: zero, false, Guid.Empty and DateTime.MinValue stand for a missing value. ValueNull
- * turns those into null, and Value turns a null nullable back into them. No member keeps state,
- * and apart from that convention the helpers do not depend on one another.
+ * turns those into null, and Value turns a null nullable back into them. No member keeps state.
+ * Apart from that convention, only the EAN helpers depend on other members: they share one
+ * check-digit calculation and build on the string helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two codes stand for the same EAN number. Valid codes are compared in their
+        /// 14-digit form, so "123456789012" equals "0123456789012". Codes that are not valid match
+        /// only character by character, and null and empty are the same missing code.
+        /// </summary>
+        public static bool EqualEAN(string code1, string code2)
+        {
+            return Equal(EANKey(code1), EANKey(code2));
         }
 
         /// <summary>
@@ -139,45 +150,43 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static int GetHashCode(Guid s) { return s.GetHashCode(); }
 
         /// <summary>
+        /// Hash code to go with EqualEAN: codes that EqualEAN treats as the same number give the
+        /// same value, whatever their zero padding.
+        /// </summary>
+        public static int GetHashCodeEAN(string code) { return GetHashCode(EANKey(code)); }
+
+        /// <summary>
         /// Returns Type.Name, the name without its namespace. A null type throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static string ClassName(Type t) { return t.Name; }
 
 
         /// <summary>
-        /// Check if code is a valid EAN number.
-        /// </summary>
-        public static bool IsValidEAN(string code)
-        {
-            // A null code is treated like an empty one, with length 0.
-            int len = code?.Length ?? 0;
+        /// Computes the check digit that belongs after the first len characters of code. The code
+        /// may hold only those data digits or the full number, and len is always one less than the
+        /// length of the full number. Returns -1 if no EAN has len data digits, or if one of the
+        /// characters read is not a digit.
+        /// </summary>
+        private static int EANCheckDigit(string code, int len)
+        {
             switch (len)
             {
-                // No code at all counts as valid, so an empty optional field passes.
-                case 0: return true;
-                // A 13-digit code gets a leading zero so it shares the 14-digit weighting. Without
-                // the zero, the digit before the check digit would sit at odd index 11 and be
-                // weighted 1 instead of 3. The goto joins the shared check below.
+                // The 12 data digits of an EAN-13 get a leading zero so they share the EAN-14
+                // weighting. Without the zero, the last data digit would sit at odd index 11 and
+                // be weighted 1 instead of 3. The goto joins the shared sum below.
+                case 12:
+                    code = "0" + code;
+                    len = 13;
+                    goto case 13;
+                case 7:
+                case 11:
                 case 13:
-                    code = "0" + code;
-                    len = 14;
-                    goto case 8;
-                case 8:
-                case 12:
-                case 14:
-                    // len now points at the last character, the check digit, and also equals the
-                    // number of data digits summed.
-                    len--;
-                    // Subtracting 48, the code of '0', turns the character into its digit. A
-                    // non-digit here gives a value outside 0 to 9, which the computed check digit
-                    // can never equal, so the method returns false.
-                    var cd = code[len] - 48;
                     var sum = 0;
                     for(var i = 0; i < len; i++)
                     {
                         var c = code[i];
                         if ((c < '0') || (c > '9'))
-                            return false;
+                            return -1;
                         // Weights alternate 3, 1, 3, and so on from the left: an even index gives
                         // 1 + 1*2 = 3, and an odd index gives 1 + 0*2 = 1. For lengths 8, 12 and
                         // 14 the last data digit sits at an even index, so it is always weighted
@@ -188,10 +197,65 @@
                     // outer modulo turns 10 into 0. Example with "96385074": the digits
                     // 9,6,3,8,5,0,7 weighted 3,1,3,1,3,1,3 sum to 86, and 10 - 6 = 4 matches the
                     // final digit 4.
-                    return ((10 - (sum % 10)) % 10) == cd;
+                    return (10 - (sum % 10)) % 10;
                 default:
-                    return false; // EAN-8, EAN-12, EAN-13, EAN-14 all must have length == 8, 12, 13 or 14
+                    return -1; // EAN-8, EAN-12, EAN-13, EAN-14 have 7, 11, 12 or 13 data digits
             }
+        }
+
+        /// <summary>
+        /// Check if code is a valid EAN number of 8, 12, 13 or 14 digits.
+        /// </summary>
+        public static bool IsValidEAN(string code)
+        {
+            // A null code is treated like an empty one, with length 0.
+            int len = code?.Length ?? 0;
+            // No code at all counts as valid, so an empty optional field passes.
+            if (len == 0)
+                return true;
+
+            int cd = EANCheckDigit(code, len - 1);
+            // A failed calculation must be ruled out before comparing: '/' lies just below '0', so
+            // as the last character it gives -1 as well and would match.
+            return cd >= 0 && code[len - 1] - '0' == cd;
+        }
+
+        /// <summary>
+        /// Completes an EAN number that lacks its check digit: 7, 11, 12 or 13 digits become a valid
+        /// number of 8, 12, 13 or 14. For example, "9638507" gives "96385074". The input is always
+        /// read as lacking the check digit, so a complete 12-digit number passed here is taken as
+        /// the data digits of a 13-digit one. Returns null if the input has another length or holds
+        /// anything but digits.
+        /// </summary>
+        public static string AddEANCheckDigit(string digits)
+        {
+            int cd = EANCheckDigit(digits, digits?.Length ?? 0);
+            if (cd < 0)
+                return null;
+            return digits + (char)('0' + cd);
+        }
+
+        /// <summary>
+        /// Returns a valid EAN number padded with leading zeros to 14 digits, the form all lengths
+        /// have in common. The zeros do not affect the check digit, so the result is valid too.
+        /// Returns null if the code is missing or not valid.
+        /// </summary>
+        public static string ToEAN14(string code)
+        {
+            // IsValidEAN accepts a missing code, which has no 14-digit form.
+            if (!HasValue(code) || !IsValidEAN(code))
+                return null;
+            return code.PadLeft(14, '0');
+        }
+
+        /// <summary>
+        /// The text by which codes are compared and hashed: the 14-digit form of a valid code, null
+        /// for a missing one and any other text unchanged. An invalid text never meets a valid
+        /// code here, since the 14-digit form is itself valid.
+        /// </summary>
+        private static string EANKey(string code)
+        {
+            return ToEAN14(code) ?? NotEmptyValue(code);
         }
 
         public static string ConcatParenthesis(this string str1, long Num)
